Customer add-or-update events that arrive without a customer, or with a required field left blank, are discarded and nobody is told. A customer that never shows up because its postcode was a single space looks just like one that was never sent. When such an event is dropped, we want an entry in Exceptionless saying so and naming every blank field, or saying that there was no customer at all. Only field names should be sent, never customer values. Which customers are accepted must not change, and dropping must still raise no error.

Today Handle tests whether the customer is null or fails Validate and, if so, simply returns. From outside, that is the same as a successful upsert: the task completes and nothing is recorded. The header comment says as much, that such events are dropped without any error. It also says repository failures go to Exceptionless, so a storage problem leaves a trace while a data problem from the publisher leaves none. The data problem is the one somebody has to go and fix at the source, so it deserves at least the same visibility.

The second half of the gap is in Validate itself. It is one long condition over the required fields that collapses into a single bool, so even a caller wanting to explain a rejection could only say that something was blank. With eleven distinct fields involved, that is not much help. The condition also tests TaxId twice, which has no effect on the result but shows how hard the list is to read in that shape.

I want one list of required fields that serves both questions. GetMissingFields walks the fields and returns the names of those that are null, empty or whitespace, and Validate becomes a check that this list is empty. Keeping the old condition and writing a second list next to it just for the message would be a smaller step, but the two would drift apart the first time a field is added to one of them. Validate keeps its name, signature and meaning, since it is public and something else may well call it.

For the report I use a log entry through the default Exceptionless client, not a manufactured exception. Nothing has gone wrong inside the handler when an event is incomplete, and an exception object that was never thrown would carry no stack trace and would sit among genuine failures. Throwing for real is worse still: the handler completes normally for these events now, and how the event bus treats a handler that throws would have to be checked first. The log source is the handler's class name, so these entries can be filtered on their own.

Take a customer with every field filled in except PostCode, which is a single space. Under the present lines Validate returns false, Handle returns, and that is all. Under the new ones Validate still returns false and Handle still returns before the lookup, but an entry reading "Customer event dropped: blank PostCode" is submitted first. If EmailAddress is null as well, the text ends in "blank EmailAddress, PostCode", because the names follow the order in which the fields are checked and all of them are collected, not just the first.

An event whose Customer is null needs its own wording, because there are no fields to inspect. The null test stays first in the condition, so Validate is never reached with null, and ReportDropped checks for null again before asking for the field names. That case gives "Customer event dropped: no customer". A fully populated customer makes Validate return true, skips the report entirely and goes on into the try block as before.

I am deliberately keeping values out of the message. A tax ID or an email address is personal data, and a rejected event is no reason to copy it into a monitoring service. The price is that an entry tells which fields were blank but not which customer was affected; I think that is the right default for now. A publisher that keeps sending incomplete customers will also produce one entry per event, which is noise, but noise that points at a real fault.

The handler is registered against its event interface as a transient service, and the constructor needs nothing new, so that registration keeps working as it is. Tests should pin down that GetMissingFields returns an empty list for a complete customer, returns just PostCode for the single-space case, and returns all eleven names in order for an empty one, with Validate agreeing each time. A test of Handle with a repository double should confirm that neither a null customer nor an incomplete one reaches the repository or causes an exception. The header comment and the summary on Validate also need to match the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Handles customer add-or-update events by upserting the customer keyed on tax ID and company
- * code. Events whose customer is null or fails Validate are dropped without any error. Otherwise
+ * code. Events whose customer is null or fails Validate are dropped without any error, but a log
+ * entry naming the blank fields (never their values) is submitted to Exceptionless. Otherwise
  * the handler looks up an existing record and updates it if found, or inserts the customer if not.
  * Any exception from the repository is sent to Exceptionless and not rethrown, so the handler
  * still completes normally.
@@ -10,6 +11,7 @@
 using valdaRia.Core.Domain.Interfaces;
 using valdaRia.Domain.Core.Models;
 using EventBus.Abstractions;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace valdaRia.Core.Generator.EventHandlers
@@ -26,7 +28,11 @@
         {
             // The null test must come first, because Validate reads customer fields without
             // checking for null.
-            if (@event.Customer == null || !Validate(@event.Customer)) return;
+            if (@event.Customer == null || !Validate(@event.Customer))
+            {
+                ReportDropped(@event.Customer);
+                return;
+            }
 
             try
             {
@@ -54,20 +60,44 @@
         }
 
         /// <summary>
-        /// Returns false when any listed field is null, empty or whitespace only. For example, a
+        /// Returns false when GetMissingFields finds any required field blank. For example, a
         /// customer whose PostCode is a single space is rejected.
         /// </summary>
         public bool Validate(Customer customer)
         {
-            if (string.IsNullOrWhiteSpace(customer.TaxId) || string.IsNullOrWhiteSpace(customer.CompanyCode) ||
-                string.IsNullOrWhiteSpace(customer.CustomerName) || string.IsNullOrWhiteSpace(customer.TaxId) ||
-                string.IsNullOrWhiteSpace(customer.TaxIdSchemeId) || string.IsNullOrWhiteSpace(customer.EmailAddress) ||
-                string.IsNullOrWhiteSpace(customer.Address1) || string.IsNullOrWhiteSpace(customer.CountryCode) ||
-                string.IsNullOrWhiteSpace(customer.ProvinceCode) || string.IsNullOrWhiteSpace(customer.DistrictCode) ||
-                string.IsNullOrWhiteSpace(customer.SubDistrictCode) || string.IsNullOrWhiteSpace(customer.PostCode))
-                return false;
+            return GetMissingFields(customer).Count == 0;
+        }
 
-            return true;
+        /// <summary>
+        /// Returns the names of the required fields that are null, empty or whitespace only.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingFields(Customer customer)
+        {
+            var missing = new List<string>();
+            AddIfBlank(missing, nameof(customer.TaxId), customer.TaxId);
+            AddIfBlank(missing, nameof(customer.CompanyCode), customer.CompanyCode);
+            AddIfBlank(missing, nameof(customer.CustomerName), customer.CustomerName);
+            AddIfBlank(missing, nameof(customer.TaxIdSchemeId), customer.TaxIdSchemeId);
+            AddIfBlank(missing, nameof(customer.EmailAddress), customer.EmailAddress);
+            AddIfBlank(missing, nameof(customer.Address1), customer.Address1);
+            AddIfBlank(missing, nameof(customer.CountryCode), customer.CountryCode);
+            AddIfBlank(missing, nameof(customer.ProvinceCode), customer.ProvinceCode);
+            AddIfBlank(missing, nameof(customer.DistrictCode), customer.DistrictCode);
+            AddIfBlank(missing, nameof(customer.SubDistrictCode), customer.SubDistrictCode);
+            AddIfBlank(missing, nameof(customer.PostCode), customer.PostCode);
+            return missing;
+        }
+
+        private static void AddIfBlank(List<string> missing, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) missing.Add(name);
+        }
+
+        private void ReportDropped(Customer customer)
+        {
+            // Only field names are sent, because the values are personal data.
+            var reason = customer == null ? "no customer" : "blank " + string.Join(", ", GetMissingFields(customer));
+            ExceptionlessClient.Default.SubmitLog(nameof(AddOrUpdateCustomerEventHandler), "Customer event dropped: " + reason);
         }
     }
 }
